Floating labels behave badly near the screen edges. Only the target's point is tested for visibility, so a target just inside an edge gets a label that is half cut off. Stacked fixed labels can be pushed below the bottom of the screen. A rising label is dropped at full opacity the moment its risen point crosses the top, well before it fades out. Labels should show in full whenever their target is on screen, sitting just inside the screen edge when needed. Targets that are behind the camera or off screen should still show no label.

Today TrySet picks one of two positioning methods. TryPositionFixed projects the target's position to the viewport and rejects it if z is not positive or if x or y is at or beyond 0 or 1. It then converts the point to screen space and shifts it down by half the text height for each earlier fixed text. It writes the result to _myRt.position. TryPositionFloat does the same, except that it first raises the world point by elapsedSeconds times Speed and only then runs the viewport test. If either method fails, TrySet returns false. The caller then hands the pooled instance to the next event.

The visibility test looks only at a single point, never at the label's extent. The label is a UI rectangle that spreads around that point, so a target at viewport x 0.99 passes the test while nearly half of its text hangs past the right edge. The stacking offset has the same flaw. With sort order 2 and a 40-pixel-high text, a target whose screen y is 30 ends up at −10, which is off screen. It is still reported as a success.

The rising case is worse. The test runs on the risen point, so a label over a target high on screen fails as soon as that point crosses y 1. Take an elapsed time of 1.5 seconds: the alpha expression still gives 1, and the label has risen 0.375 units at the default Speed. If that rise carries the point past the top, TrySet returns false and the label vanishes at full opacity, half a second before its fade would have started.

I want two things. A label is refused only when the target itself is unusable: behind the camera or outside the viewport. Once accepted, the whole label is moved the least amount needed to sit inside the screen. For the fixed path, the first part already holds, because its test is on the target's own position. For the float path, I move the viewport test ahead of the rise, so it checks the unrisen target, and apply the rise afterwards.

A risen point could in principle fall behind the camera under a steep view, even though the target is in front. WorldToScreenPoint would then give a mirrored, useless position. So the float path checks the screen z of the risen point and returns false if it is not positive, before zeroing z as it does now. This is the one remaining way a float label can fail while its target is visible, and it is a degenerate case.

The clamping cannot live inside the positioning methods. The header comment spells out the contract: TrySet places the label first and fills in the text only when placement succeeds. The positioning methods run before the text, the font size and the cooldown row are set, and a switch between NormalFontSize and BigFontSize can change how much room the text takes. So the clamp runs at the end of TrySet, after Text.alpha is set and just before returning true. At that point everything that affects the label's size is final. Success is still decided only by the positioning step, so the contract holds, and I extend the header to describe the new behaviour.

The clamp itself collects the world corners of Text.rectTransform through GetWorldCorners into a reusable four-element buffer. When the cooldown row is shown, it also collects the corners of the CooldownContainer's RectTransform. It takes the bounding box of all of them. I pass e.ActionTime > 0 into the clamp rather than asking whether the container is active. That is the exact condition TrySet already uses to decide whether the row shows, and it does not depend on what Enable and Disable do internally.

The bounding box is compared against a margin inset from Screen.width and Screen.height. I add a public ScreenMargin field, defaulting to 4 pixels, so labels do not sit flush against the glass. The right and top edges are corrected first. The left and bottom edges are then corrected on top of that shift, so a label larger than the available space keeps its left or bottom edge on screen. Finally _myRt.position is moved by the shift, and only when the shift is not zero.

This approach treats world corners as screen pixels. That is already what the file assumes when it assigns a screen-space point straight to _myRt.position, and it probably means the labels live on a screen-space overlay canvas. Within that assumption, GetWorldCorners is more honest than reading rect.height as pixels, because it includes the canvas scale and each child's own placement. The children's corners reflect the new parent position immediately, since they come from the current transform matrices.

Take the first example. The screen is 1920 by 1080, the target is at viewport x 0.99 (screen x 1900.8), and the text is 200 pixels wide and centred on the point. Today the label spans 1800.8 to 2000.8 and about 81 pixels are cut off. With the change, max.x of 2000.8 exceeds 1916, so the shift is −84.8 and the label spans 1716 to 1916. For the stacked label pushed to −10, the bottom edge comes back up to 4, and the point to 4 plus whatever part of the box lies below the pivot.

There is a trade-off. Near the bottom edge, the clamp can undo part of the stacking push, so stacked labels on a low target may overlap each other. I accept that, because the alternative is text that nobody can read. I also note it in the stacking comment so the interaction stays obvious. A rising label that reaches the top is likewise held against the top edge and keeps fading there instead of disappearing. Each label still ends at three seconds when its event expires, which the alpha comment already describes, and the alpha calculation is unchanged.

I considered adding a rectangle-based rejection instead, returning false when the label does not fit. That would throw away even more labels, and it contradicts the point of the change. I also considered merging the two positioning methods. They are near duplicates, but merging them is a separate clean-up that does not serve this purpose. The changes here stay local to the float test, the end of TrySet and one new helper pair.

Callers see only two differences. TrySet now returns true for float events whose risen point has left the viewport while the target is still visible. And the label's final position may differ from the projected point by the clamp shift. FloatingTextManager keeps its prefab field, and the activeInHierarchy query elsewhere finds the same objects as before. The new public field gets its default on existing prefabs through the field initializer.

A test should cover these cases. A target just inside each edge yields a label whose corners all sit at least ScreenMargin inside the screen. A target outside the viewport or behind the camera still returns false for both modes. A float event whose risen point is above the top but whose target is visible returns true and keeps its alpha. A label centred mid-screen is not moved at all.

@@ -1,8 +1,10 @@
 /*
  * Shows one pooled floating-text label on screen for a FloatingTextEvent. The label either stays
  * fixed over its target or rises above it over time, and it fades out after two seconds. TrySet
- * places the label first and fills in its text only when placement succeeds. A false result lets
- * the caller hand this same instance to the next event.
+ * places the label first and fills in its text only when placement succeeds; placement fails only
+ * when the target itself is behind the camera or outside the viewport. Once the text is set, the
+ * label is shifted just enough to keep its text, and its cooldown row when shown, fully on screen.
+ * A false result lets the caller hand this same instance to the next event.
  */
 using Brarator.Unity;
 using TMPro;
@@ -20,8 +22,12 @@
 
     public float NormalFontSize;
     public float BigFontSize;
+    // Smallest gap, in screen pixels, kept between the label and each screen edge.
+    public float ScreenMargin = 4f;
 
     private RectTransform _myRt;
+    // Scratch buffer for RectTransform.GetWorldCorners, which fills four corners.
+    private readonly Vector3[] _corners = new Vector3[4];
     #endregion
 
     #region Methods
@@ -77,6 +83,10 @@
         Text.text = e.Text;
         Text.fontSize = e.BigText ? BigFontSize : NormalFontSize;
         Text.alpha = alpha;
+
+        // Placement above used only the target's point; now that the text and cooldown row are
+        // final, keep the whole label inside the screen.
+        KeepOnScreen(e.ActionTime > 0);
         return true;
     }
 
@@ -102,7 +112,8 @@
         {
             // Each earlier fixed text on the same target pushes this one down by half the text
             // height. For example, with sort order 2 and a 40-pixel-high text, the label moves 40
-            // pixels down.
+            // pixels down. Near the bottom edge, the on-screen shift at the end of TrySet can move
+            // it back up, so stacked labels on a low target may overlap.
             screenPos.y -= Text.rectTransform.rect.height / 2 * otherFixedOnTargetCount;
         }
 
@@ -111,17 +122,14 @@
     }
 
     /// <summary>
-    /// Same as TryPositionFixed, except the world point rises with elapsed time before the
-    /// visibility test, so the label can leave the screen partway through its life.
+    /// Same as TryPositionFixed, except the world point rises with elapsed time after the
+    /// visibility test. Only the target has to be on screen; a label that rises past an edge is
+    /// kept inside the screen by TrySet instead of being dropped partway through its life.
     /// </summary>
     private bool TryPositionFloat(GameObject target, float elapsedSeconds, int otherFixedOnTargetCount)
     {
         var targetPos = target.transform.position;
-        // The label rises Speed world units per second. At the default 0.25, the label is 0.5
-        // units above the target after two seconds.
-        targetPos.y += elapsedSeconds * Speed;
-
-        // Make sure it's visible.
+        // Make sure the target itself is visible. The risen point is not tested here.
         Vector3 viewportPoint = Camera.main.WorldToViewportPoint(targetPos);
         if (viewportPoint.z <= 0f ||
             viewportPoint.x <= 0f || viewportPoint.y <= 0f ||
@@ -130,7 +138,17 @@
             return false;
         }
 
+        // The label rises Speed world units per second. At the default 0.25, the label is 0.5
+        // units above the target after two seconds.
+        targetPos.y += elapsedSeconds * Speed;
+
         var screenPos = Camera.main.WorldToScreenPoint(targetPos);
+        // Under a steep view the risen point can fall behind the camera, where it has no usable
+        // screen position.
+        if (screenPos.z <= 0f)
+        {
+            return false;
+        }
         screenPos.z = 0f;
 
         // Offsets so multiple texts on the same target don't overlap.
@@ -142,5 +160,56 @@
         _myRt.position = screenPos;
         return true;
     }
+
+    /// <summary>
+    /// Moves the label by the smallest amount that puts the text, and the cooldown row when it
+    /// shows, at least ScreenMargin pixels inside every screen edge. When the label is wider or
+    /// taller than that space, its left or bottom edge stays on screen.
+    /// </summary>
+    private void KeepOnScreen(bool includeCooldown)
+    {
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        AddCorners(Text.rectTransform, ref min, ref max);
+        if (includeCooldown)
+        {
+            AddCorners(CooldownContainer.transform as RectTransform, ref min, ref max);
+        }
+
+        var shift = Vector3.zero;
+        float right = Screen.width - ScreenMargin;
+        float top = Screen.height - ScreenMargin;
+        if (max.x > right)
+        {
+            shift.x = right - max.x;
+        }
+        if (min.x + shift.x < ScreenMargin)
+        {
+            shift.x = ScreenMargin - min.x;
+        }
+        if (max.y > top)
+        {
+            shift.y = top - max.y;
+        }
+        if (min.y + shift.y < ScreenMargin)
+        {
+            shift.y = ScreenMargin - min.y;
+        }
+
+        if (shift != Vector3.zero)
+        {
+            _myRt.position += shift;
+        }
+    }
+
+    private void AddCorners(RectTransform rt, ref Vector2 min, ref Vector2 max)
+    {
+        rt.GetWorldCorners(_corners);
+        foreach (var corner in _corners)
+        {
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
     #endregion
 }
